AccountDialog asks the player whether to take a game account found through a service, but the answer goes nowhere. Yes writes a log line and closes the dialog, No only closes it, and the code that opened the dialog never learns which was chosen or for which account. Whoever opens it should be able to react to either answer, receiving the found account on yes, once the dialog has closed. Each opening should accept one answer only, so a quick second press neither reports again nor closes the panel underneath. Existing callers must keep working unchanged.

The summary on Yes says that it takes the account found in place of this one, but the body does nothing of the sort. It logs Caption with Account.Name and calls PanelManager.Back(). No calls PanelManager.Back() and nothing else. Apart from the log line, the two answers have the same effect, so the question the dialog puts to the player has no consequence in this class.

The cause lies in how the dialog is opened. Open takes an account, a service and the isAccountSaved flag, puts the three into a fresh PanelData and hands it to PanelManager. Nothing in that data represents the party that wants to know the outcome, and Open returns void. Even if Yes wanted to tell somebody, it has nobody to tell.

I could make Yes perform the replacement itself. I decide against it, because the same method serves dialogs with different meanings: LinkPanel opens an OverwriteAccountDialog and RestorePanel opens a RestoreAccountDialog, and the work behind a yes is probably different for each. The opener knows which flow it is in, so the dialog should report the choice and leave the action to the opener.

For the shape of the report I take two optional delegates at the end of the parameter list of Open, one for yes and one for no. A single delegate with a boolean would be shorter, but the yes side has something to carry, namely the account found, and the no side does not. Handing over the account is useful because LinkPanel and RestorePanel both compute it inside the argument list, with AccountInfo.UserData.Current(), and so keep no variable for it. With the account passed back, the handler works on exactly the one the player was asked about, not on whatever a later lookup returns.

Compatibility follows from the defaults. LinkPanel passes two arguments and RestorePanel passes three, and both calls still bind to the same method with null for the new parameters. With null on both sides, a first yes still logs and closes, and a first no still closes, so neither panel has to change until its author wants to use the answer.

The order inside Yes matters. If the handler ran before PanelManager.Back(), and the handler opened a result panel or another question, the Back that follows would probably close that new panel and leave the old dialog standing. So the dialog closes first and reports second. For the same reason I read the account into a local before closing: the log line and the handler then use the same value, and nothing depends on what the panel data holds once the dialog is gone. Whether PanelManager.Back() finishes its work before returning still has to be checked. If it defers the closing, a handler that opens a panel needs a closer look.

Once an answer has consequences, answering twice becomes a real problem, and the present code already has a mild form of it. Both methods call PanelManager.Back() unconditionally. If the buttons can still be pressed while the dialog is on its way out, a second press calls Back again and probably takes away the panel underneath. With handlers attached it would be worse: a double yes could start the replacement twice, and a yes followed by a no would report both. So the first answer has to win, and any later one has to do nothing at all, including the log line and the closing.

The place for that state needs some thought. A boolean field on the dialog is the obvious choice, but Open gets the dialog from IoCSetup.Resolve, which may well hand out the same instance again, and then a field set by the first answer would block every later opening unless something reset it. PanelData, on the other hand, is created anew in every call of Open. I therefore put a small object there that holds both handlers and whether the answer has been taken. Each opening starts with its own unanswered object, and no reset is needed anywhere.

That object can stay a private nested class, since only Open, Yes and No deal with it. It is always present in the data, even when the caller gives no handlers, so the lookup never depends on how PanelData treats an absent key or a null value. The null checks sit in its two reporting methods, which keeps Yes and No free of them. Code that fills a PanelData by hand and bypasses Open would lack the object; the two panels I know of both go through Open, but a search for other openers is worth doing.

Take an account whose Name is "Ann", opened with a handler for yes. Under the present lines there is no way to pass the handler; pressing Yes logs the caption and "Ann" and calls Back once, and pressing it again logs and calls Back a second time. Under the new lines the first press logs the same text, calls Back once and then passes that account to the handler. The second press finds the answer already taken and returns, so the totals stay at one log line, one Back and one report.

Take the mixed case next: No, quickly followed by Yes, with both handlers given. Today that is two calls of Back and one log line claiming the account. With the change, No takes the answer, closes the dialog and calls its own handler; the Yes that follows returns before logging, so the log no longer shows an acceptance the player did not give first. If the dialog is closed by some route other than its two methods, neither handler is called. I consider that right, since no answer was given, and the summary of Open ties the calls to an answer.

The names Yes and No and their empty parameter lists have to stay as they are, because the buttons are probably bound to them by name; for the same reason I avoid overloads of either. The delegate types call for the System namespace. The comments change too: the one on Yes promises a replacement that the dialog does not carry out, and the class summary should say that the answer goes to the opener.

A test should pin down four things: that yes passes the very account given to Open and leaves the no handler alone, that no does the reverse, that the handler runs after Back, and that any second answer causes no further Back, log line or report. One more case should open the dialog twice and answer both times, ideally on a reused instance, to show that the first answer does not silence the second opening. Opening with no handlers and pressing each button covers what the two existing panels do.

@@ -1,10 +1,12 @@
+using System;
 using EZData;
 
 namespace Social
 {
 	/// <summary>
 	/// A question about a game account found through a service: its texts and accounts between spacings,
-	/// then its yes and no buttons; as large as what it holds.
+	/// then its yes and no buttons; as large as what it holds. The dialog only asks: the answer goes to
+	/// whoever opened it.
 	/// </summary>
 	public abstract class AccountDialog : CompactDialog
 	{
@@ -16,6 +18,12 @@
 		{
 		}
 
+		/// <summary>The answer that this opening of the dialog waits for.</summary>
+		private PendingAnswer Answer
+		{
+			get { return Data.Get<PendingAnswer>("answer"); }
+		}
+
 		/// <summary>The account found, as the panel data gives it.</summary>
 		protected AccountInfo.UserData Account
 		{
@@ -28,13 +36,18 @@
 			get { return Data.Get<Social>("social"); }
 		}
 
-		/// <summary>Opens the dialog of the type on the account found through the service.</summary>
-		public static void Open<T>(AccountInfo.UserData account, Social social, bool isAccountSaved = false) where T : AccountDialog
+		/// <summary>
+		/// Opens the dialog of the type on the account found through the service. Once the dialog has closed
+		/// on an answer, either onYes gets the account found or onNo is called; both may be left out.
+		/// </summary>
+		public static void Open<T>(AccountInfo.UserData account, Social social, bool isAccountSaved = false,
+			Action<AccountInfo.UserData> onYes = null, Action onNo = null) where T : AccountDialog
 		{
 			PanelData data = new PanelData();
 			data.Set("account", account);
 			data.Set("social", social);
 			data.Set("isAccountSaved", isAccountSaved);
+			data.Set("answer", new PendingAnswer(onYes, onNo));
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<T>(), data);
 		}
 
@@ -60,16 +73,31 @@
 			set { NoTextProperty.SetValue(value); }
 		}
 
-		/// <summary>Takes the account found in place of this one.</summary>
+		/// <summary>Closes the dialog, then hands the account found to whoever opened it.</summary>
 		public void Yes()
 		{
-			CoreBase.Log("{0}: {1}", Caption, Account.Name);
+			PendingAnswer answer = Answer;
+			if (!answer.TryTake())
+			{
+				return;
+			}
+			AccountInfo.UserData account = Account;
+			CoreBase.Log("{0}: {1}", Caption, account.Name);
+			// Closed first, so that a panel opened by the handler is not the one taken away.
 			PanelManager.Back();
-		}
-
+			answer.ReportYes(account);
+		}
+
+		/// <summary>Closes the dialog, then tells whoever opened it that the account was declined.</summary>
 		public void No()
 		{
+			PendingAnswer answer = Answer;
+			if (!answer.TryTake())
+			{
+				return;
+			}
 			PanelManager.Back();
+			answer.ReportNo();
 		}
 
 		protected override void CreateControls()
@@ -131,5 +159,49 @@
 		protected virtual void AddBottomSpacing(DynamicControl bg)
 		{
 		}
+
+		/// <summary>
+		/// The answer to one opening of the dialog. It is kept in the panel data, so that each opening
+		/// has its own; only the first answer counts.
+		/// </summary>
+		private sealed class PendingAnswer
+		{
+			private readonly Action<AccountInfo.UserData> _onYes;
+			private readonly Action _onNo;
+			private bool _isTaken;
+
+			public PendingAnswer(Action<AccountInfo.UserData> onYes, Action onNo)
+			{
+				_onYes = onYes;
+				_onNo = onNo;
+			}
+
+			/// <summary>True for the first answer, false for any after it.</summary>
+			public bool TryTake()
+			{
+				if (_isTaken)
+				{
+					return false;
+				}
+				_isTaken = true;
+				return true;
+			}
+
+			public void ReportYes(AccountInfo.UserData account)
+			{
+				if (_onYes != null)
+				{
+					_onYes(account);
+				}
+			}
+
+			public void ReportNo()
+			{
+				if (_onNo != null)
+				{
+					_onNo();
+				}
+			}
+		}
 	}
 }
